When a system information component reads a WMI class with several instances, such as memory modules or processors, each resulting component is told apart only by an "Instance" number that follows enumeration order. That number says nothing about which module or socket it is, and it can shift if the enumeration order changes. Metadata authors should be able to name a WMI property whose value identifies each instance instead. Components that do not ask for this should keep today's numbering. A name that does not exist on the class should drop only that component, with a clear logged reason.

Today the WMI branch of AddComponent builds one ManagementClass from the Class item and one WmiDisplayValue from the class's property definition. It then walks mc.GetInstances() and adds one ComponentInfo per instance. Each instance gets its own copy of the metadata read from the component's metadata element. The only thing that tells those copies apart is metadata[MetadataNames.PROP_INSTANCE], set to a counter that starts at 0 and follows enumeration order. The comment above that line says as much. For a class like physical memory, the client therefore sees several components with the same name and values "0", "1", "2". Nothing ties those values to a slot or socket, and WMI does not promise an enumeration order.

Most WMI classes already carry a property that identifies each instance, such as a device ID or a locator string. I want the metadata to be able to name it. The lookup element already holds free-form name/value items, turned into the props dictionary, and the Reformatter item is already optional there. An optional "InstanceKey" item fits that pattern. I declare its name as a constant in the class rather than in MetadataNames, because MetadataNames lives elsewhere and this item only matters to this class.

I could also let the Instance value be something composite, or add a second metadata entry next to the index. Either would change what existing clients see, or make them learn a new key. Keeping the same "Instance" entry and changing only its value, and only when the item is present, means every component defined today gives exactly what it gives now. When the item is missing or empty, keyProp is null and the index string is used as before.

An unknown property name needs care. If I only read mo[keyProp] inside the loop, the first instance would throw after nothing was added. In general, a throw inside the loop could leave some instances of a component added and others not. So I check the name up front against mc.Properties, case-insensitively because WMI property names are. If it is missing, I throw an ArgumentException that names the class and the property. The constructor's per-component catch already logs that and skips the component, so the rest of the list is unaffected.

Each instance's value passes through a small static helper. It converts the property value with Convert.ToString and the invariant culture, which turns null into an empty string, and then trims it. Two cases fall back to the enumeration index: an empty value, and a value already used by an earlier instance of the same component. A HashSet with ordinal comparison, created once per component before the loop, tracks which values are taken. Duplicates and blanks are traced with the component name, so a poor key choice shows up in the log without losing components. In theory a fallback index could clash with a real key value such as "0". That would need a key property whose values look like small integers, and I accept that.

An example: a memory class with InstanceKey naming a locator property whose values are "DIMM 0" and "DIMM 1". Under the present lines the two components carry Instance "0" and "1". Under the new lines they carry "DIMM 0" and "DIMM 1". If the second module reported a blank locator, it would get "1", its enumeration index, and a trace line. A component without the item still gets "0", "1" and so on.

Nothing outside this class has to change. The server still constructs PlatformInfo with no arguments, and the client tests compare the Components arrays from both sides. Both sides read the same metadata, so they should still match. The internal lookup branch and the reformatter handling are untouched. I also fix the comment in the WMI branch that says the index is all that tells instances apart, because that is no longer always true.

A test should pin down four cases. Without the item, Instance values are "0", "1", and so on, in order. With a valid key property, the values equal the trimmed property values. A blank or repeated value falls back to its index. An unknown key property adds no component for that entry while the other entries are still added.

@@ -21,6 +21,10 @@
 	public class PlatformInfo : MarshalByRefObject, IPlatformInfo
 	{
 		List<IComponentInfo> components = new List<IComponentInfo>();
+
+		// Optional WMI lookup item naming a property whose value becomes each instance's
+		// "Instance" metadata instead of its enumeration index.
+		const string PROP_INSTANCEKEY = "InstanceKey";
 
 		public PlatformInfo()
 		{
@@ -93,14 +97,28 @@
 					// Built once from the class's property definition and shared by every instance
 					// below.
 					WmiDisplayValue disp = new WmiDisplayValue(mc.Properties[propName]);
+					// An optional InstanceKey item names a property whose value tells the instances
+					// apart. An unknown name throws here, before any instance is added, so the
+					// component is skipped as a whole.
+					string keyProp;
+					if (props.TryGetValue(PROP_INSTANCEKEY, out keyProp) && keyProp.Length > 0)
+					{
+						if (!mc.Properties.Cast<PropertyData>().Any(p => string.Equals(p.Name, keyProp, StringComparison.OrdinalIgnoreCase)))
+							throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "WMI class {0} has no instance key property {1}.", props[MetadataNames.PROP_CLASS], keyProp));
+					}
+					else
+					{
+						keyProp = null;
+					}
+					var usedKeys = new HashSet<string>(StringComparer.Ordinal);
 					int instance = 0;
 					// Adds one component per WMI instance; a class with no instances adds nothing.
 					foreach (ManagementObject mo in mc.GetInstances())
 					{
 						var metadata = mm.ReadXmlMetadata(comp.Element(ns + MetadataNames.ELEM_METADATA));
-						// Instances are numbered from 0 in enumeration order, which is all that
-						// tells them apart.
-						metadata[MetadataNames.PROP_INSTANCE] = instance.ToString(CultureInfo.InvariantCulture);
+						// Instances are numbered from 0 in enumeration order unless an instance key
+						// property gives them a name of their own.
+						metadata[MetadataNames.PROP_INSTANCE] = InstanceName(mo, keyProp, instance, usedKeys, name);
 						components.Add(new ComponentInfo(name, Reformatted(new WmiValue(disp, mo, propName), reformatter), metadata, category));
 						instance++;
 					}
@@ -117,6 +135,22 @@
 			return reformatter == null ? value : new ReformattedValue(value, reformatter);
 		}
 
+		static string InstanceName(ManagementObject mo, string keyProp, int instance, HashSet<string> usedKeys, string name)
+		{
+			string index = instance.ToString(CultureInfo.InvariantCulture);
+			if (keyProp == null)
+				return index;
+			// A blank or repeated key value falls back to the enumeration index so that no
+			// two instances of one component share an Instance value.
+			string key = Convert.ToString(mo[keyProp], CultureInfo.InvariantCulture).Trim();
+			if (key.Length == 0 || !usedKeys.Add(key))
+			{
+				Logger.Trace("Instance {0} of system information component {1} has no unique {2}; using its index.", index, name, keyProp);
+				return index;
+			}
+			return key;
+		}
+
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
 		public override object InitializeLifetimeService()
 		{
